When the canvas has command execution frozen, a slicer view drops the slicer commands that reach it. A new document or a changed valid state that arrives in that window never shows, and nothing records that the view has fallen behind. Code that lifts the freeze needs to be able to ask a slicer view whether it missed such a change, and to have it show the missed changes once, in their final state. This should be opt-in: a view nobody asks behaves as it does now, and commands caused by the view's own updates must not count as missed.

HandleCommandAfterExecution passes every command to the base handler and then returns if the view is Freezed, or if a canvas exists and its FreezeCommandExecution is set. Past that guard, a SlicerSetCommand loads the command's document, and a SlicerValidStateChangedCommand updates the editors and refreshes the dimension colours. The two reasons for returning are treated alike, although they mean different things.

Freezed marks the view applying its own changes, so a command met then is an echo and ignoring it is right. The canvas freeze is set from outside, and a slicer command met then carries a change the view has not shown. Today it disappears. SlicerDocument holds its view and switches the canvas freeze off through that view's host, so there is at least one place where asking the view to catch up would be natural. Whether that code already refreshes the view in some other way still has to be checked, which is one reason to leave the call to the caller.

I remember the missed work as two document references, one for a missed set and one for a missed valid state, and not as a queue of commands. Replaying a queue would load the same slicer several times only to end at the last one. A single boolean would be too coarse, because the two commands are handled differently, and it would lose the document carried by the set command. That document may not be the one the view currently holds.

Order matters between the two. A set that arrives after a valid state change ends in a full load when handled live, so remembering a set clears any remembered state. A state change that arrives after a set stays remembered and is shown after the load. ApplyMissedCommands therefore copies both references, clears them, loads first and updates the editors second. A load handled live clears both references, since an older document must not come back over a newer one, and a live valid state change clears only the remembered state.

As an example, let the canvas be frozen while Freezed is false, and let a SlicerSetCommand for document B arrive at a view showing A. Under the present lines the guard returns and the view stays on A, with no trace of B. Under the new lines the guard still returns and the view still shows A, but HasMissedCommands is true. Once the canvas freeze is off, ApplyMissedCommands loads B and HasMissedCommands becomes false. If three valid state changes for B arrive during the freeze, the editors are updated once when the view catches up, not three times.

I considered catching up automatically on the next command after the freeze ends. That would alter what existing callers get, and the view would stay behind for as long as no further command came. An explicit method with a property to ask first is more predictable. If ApplyMissedCommands is called too early, while the view is Freezed or the canvas is still frozen, it does nothing and keeps what it remembers, so a later call still works.

The method raises Freezed around its work just as the handler does, so commands produced by loading or by updating editors are not taken for new input. The remembering step also tests Freezed first, which means echoes are not recorded even when both freezes are on. The existing guard keeps its wording and its effect, and other kinds of command are dropped during a canvas freeze without being remembered, because this handler has nothing to do for them anyway.

A test should pin down that a set missed during a canvas freeze leaves the view unchanged until ApplyMissedCommands runs, and that a second call does nothing. It should cover both orders of set and valid state change, a live set that replaces a remembered one, a call made while the canvas is still frozen, and a command that arrives while Freezed is true and must leave HasMissedCommands false.

@@ -212,6 +212,19 @@
 
         }
 
+        // Documents of slicer commands that arrived while the canvas had command execution frozen;
+        // null when none was missed.
+        private SlicerDocument missedSetDocument;
+        private SlicerDocument missedStateDocument;
+
+        /// <summary>
+        /// True while the view has yet to show a change that it met during a canvas freeze.
+        /// </summary>
+        public bool HasMissedCommands
+        {
+            get { return missedSetDocument != null || missedStateDocument != null; }
+        }
+
         public void HandlePostCreation()
         {
 
@@ -256,6 +269,10 @@
             
             base.HandleCommandAfterExecution(cmd, e);
 
+            // Commands met while Freezed come from this view's own changes and are not missed.
+            if (!Freezed && Canvas != null && Canvas.FreezeCommandExecution)
+                RememberMissedCommand(cmd);
+
             if (Freezed || Canvas != null && Canvas.FreezeCommandExecution)
                 return;
 
@@ -265,11 +282,19 @@
 
             // The two checks are independent ifs, not else-if.
             if (cmd is SlicerSetCommand)
+            {
                 LoadDocument((cmd as SlicerSetCommand).Document as SlicerDocument);
 
+                // A full load replaces everything missed before it.
+                missedSetDocument = null;
+                missedStateDocument = null;
+            }
+
             if (cmd is SlicerValidStateChangedCommand)
             {
                 SlicerDocument sd = (cmd as SlicerValidStateChangedCommand).Document as SlicerDocument;
+
+                missedStateDocument = null;
 
                 UpdateEditors(sd);
                 // Dimension colours are refreshed from the shared mapper instance after the
@@ -281,6 +306,47 @@
             Freezed = false;
         }
 
+        private void RememberMissedCommand(ICommand cmd)
+        {
+            if (cmd is SlicerSetCommand)
+            {
+                missedSetDocument = (cmd as SlicerSetCommand).Document as SlicerDocument;
+                missedStateDocument = null;
+            }
+
+            if (cmd is SlicerValidStateChangedCommand)
+                missedStateDocument = (cmd as SlicerValidStateChangedCommand).Document as SlicerDocument;
+        }
+
+        /// <summary>
+        /// Shows the slicer changes missed during a canvas freeze, each kind at most once. Does
+        /// nothing, and forgets nothing, while the view or the canvas is still frozen.
+        /// </summary>
+        public void ApplyMissedCommands()
+        {
+            if (Freezed || Canvas != null && Canvas.FreezeCommandExecution)
+                return;
+
+            SlicerDocument setDocument = missedSetDocument;
+            SlicerDocument stateDocument = missedStateDocument;
+
+            missedSetDocument = null;
+            missedStateDocument = null;
+
+            Freezed = true;
+
+            if (setDocument != null)
+                LoadDocument(setDocument);
+
+            if (stateDocument != null)
+            {
+                UpdateEditors(stateDocument);
+                RefershDimensionColor(DimensionColorMapperDocument.GetInstance());
+            }
+
+            Freezed = false;
+        }
+
         /// <summary>
         /// The editor is found through the child document's DID, and its Active flag mirrors
         /// whether that document holds the context.
